The asset test only covers one way the firmware package can go missing, and it does so by pointing the resource directory at the machine's shared temporary folder. Anything that leaves a file with the package's name in that folder would make the test meaningless. I'd like the missing-package check to run against a private folder that each test creates and removes itself. It should also cover two more cases. One is a resource directory that does not exist at all. The other is a folder that holds only near misses of the package name. Each case should still give a null package and exactly one IOException in the log.

Today the missing-asset test saves `Resources.BaseDirectory`, sets it to `Path.GetTempPath()` and asks `FirmwareUpdateAssetManager.GetAssetPackage("WirelessONE Package.pkg", new FirmwareUpdateService())` for the package on the UI thread through `Looper.MainLooper.Send`. It expects null, and afterwards exactly one exception assignable to `IOException` in the capturing `Log`. The `finally` block restores the directory and unregisters the logger, so later tests that load the real assets still find them.

The weak spot is the folder it picks. `Path.GetTempPath()` is the shared system temporary directory, typically something like `/tmp/` on Linux. The test has no control over what lies there. It assumes that no file called "WirelessONE Package.pkg" exists in it, and nothing guarantees that. Another test, a tool or an earlier debugging session could drop one there. The lookup would then probably find a file, and the test would fail or check something quite different from what its name says.

The second gap is coverage. There is one shape of "missing": the folder exists and the file does not. A resource directory that does not exist at all is just as likely in a broken install, and the service should report it the same way. The assertion already allows for this, since it accepts `IOException` or any subtype. A `DirectoryNotFoundException` as well as a `FileNotFoundException` would satisfy it. So the test already expects these failures to arrive as I/O exceptions, but only one of them is ever exercised. The third case I want is a folder that holds files whose names merely resemble the package, such as the name with an extra suffix or without the extension. The asset manager has to take only the exact name, and a near miss must count as missing, not be picked up.

I will not copy the body of the current test three times. Instead I turn it into a private helper that takes the directory to use. It keeps the same sequence: build the `Log`, remember `Resources.BaseDirectory`, point it at the given directory, register the logger and call `GetAssetPackage` inside `Send`. It asserts null inside the helper, restores everything in `finally` and returns the list of logged exceptions. The comments about the UI thread, the endless `Output` loop and restoring the base directory stay beside the lines they describe and remain true. Each test then reduces to choosing a directory and asserting `Assert.Single` plus `Assert.IsAssignableFrom<IOException>` on what comes back. The existing comment about exactly one exception moves to the callers, because that is where the check now lives.

I also considered a `[Theory]` with an enum or a flag for the three cases. Each case needs different setup and cleanup, though: create and delete, do not create, create and fill with decoys. Three small `[Fact]` methods that share the helper read more plainly than a switch inside one theory. The original test name, `A_missing_package_asset_is_reported`, stays for the empty-folder case, which is what it has always meant.

For the private folders, a second helper combines `Path.GetTempPath()` with a fresh `Guid` formatted as "N", 32 hex digits with no dashes. It appends `Path.DirectorySeparatorChar` and creates the directory. I keep the trailing separator on purpose. `Path.GetTempPath()` returns its path with one, so the value the asset manager received until now always ended in a separator. If the manager probably joins base and file name by plain concatenation rather than `Path.Combine`, a directory without the separator would yield a path like `/tmp/abc…WirelessONE Package.pkg`. That lies next to the folder instead of inside it. The test would still pass, but for the wrong reason. With the separator, the probed path really is inside the private folder.

For the missing-directory case I build the same kind of path but never create it. I assert `Directory.Exists` is false before the lookup so the test's premise is explicit. No cleanup is needed because nothing was created. For the empty and the near-miss cases I wrap the call in `try`/`finally` and delete the folder recursively. `Directory.Delete` accepts the path with its trailing separator, and the recursive flag removes the decoy files.

The decoys are "WirelessONE Package.pkg.part" and "WirelessONE Package", each holding three arbitrary bytes so they are not empty files. I avoid a decoy that differs only in letter case. Whether that counts as a match depends on the file system, so the result would differ between Windows and Linux runners. The two chosen names differ in characters on every platform, so the expectation is the same everywhere.

Here is the one example input the present lines support. With `Resources.BaseDirectory` set to `Path.GetTempPath()` (say `/tmp/`) and no stray package there, the call returns null and one `FileNotFoundException`-like `IOException` is logged. With a stray package in `/tmp/`, the outcome is whatever loading that file produces. Under the new lines, the empty-folder case uses, for example, `/tmp/3f2a…/`. That folder holds nothing, so the result is null with one `IOException`, whatever else `/tmp/` contains. The missing-directory case uses a path such as `/tmp/9c41…/` that does not exist. It must also give null with exactly one logged exception, probably a `DirectoryNotFoundException`, which the `IsAssignableFrom<IOException>` check accepts.

Nothing changes for the update test or the `Log` class. `Log` still drops plain lines and keeps exceptions in order, and `Assert.Single` still demands exactly one. A second logged exception, for example one for the directory and one for the file, would still fail every case, so no check is loosened. The helper restores `Resources.BaseDirectory` and removes the logger in `finally` exactly as before. That holds even when the null assertion inside it throws, so a failure in one case cannot leak state into another test.

The only new dependency is `Guid`, which lives in `System`, already imported. `Path`, `Directory` and `File` come from `System.IO`, also already imported, so no using directive changes. The header comment at the top of the file describes the asset test as pointing the resource directory at the temporary folder. That will no longer be true, so I rewrite that sentence to describe the three private-folder cases and their shared expectation.

What these tests pin down, then, is this. For a package that cannot be read from an empty folder, from a folder that does not exist, or from a folder that holds only near misses of its name, `GetAssetPackage` returns null and reports exactly one I/O exception to the active loggers. None of this depends on the state of the machine's shared temporary directory.

@@ -3,9 +3,10 @@
  * update test taps the simulated controller's row, accepts the prompts and starts the update. It
  * then advances the host half a second at a time until the screen says the update is complete, and
  * checks that progress only rose, that programming reported success and that the controller now
- * reports the new revision. The asset test points the resource directory at the temporary folder
- * so the package cannot be found, and expects a null package with exactly one IOException reaching
- * a capturing logger.
+ * reports the new revision. The asset tests point the resource directory at a private folder of
+ * their own so the package cannot be found: an empty one, one that was never created, and one that
+ * holds only files whose names resemble the package. Each expects a null package with exactly one
+ * IOException reaching a capturing logger.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,52 @@
         [Fact]
         public void A_missing_package_asset_is_reported()
         {
+            var directory = CreateEmptyDirectory();
+            try
+            {
+                // Exactly one exception must reach the log, of IOException or a subtype.
+                Assert.IsAssignableFrom<IOException>(Assert.Single(LoadPackageFrom(directory)));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void A_missing_resource_directory_is_reported_like_a_missing_package()
+        {
+            // Never created, so the lookup fails on the directory itself; DirectoryNotFoundException
+            // is an IOException as well.
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Assert.False(Directory.Exists(directory));
+            Assert.IsAssignableFrom<IOException>(Assert.Single(LoadPackageFrom(directory)));
+        }
+
+        [Fact]
+        public void Files_that_only_resemble_the_package_name_are_not_loaded()
+        {
+            var directory = CreateEmptyDirectory();
+            try
+            {
+                // Near misses of the name must count as missing; letter case is left out because
+                // whether it matters depends on the file system.
+                File.WriteAllBytes(Path.Combine(directory, "WirelessONE Package.pkg.part"), new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(Path.Combine(directory, "WirelessONE Package"), new byte[] { 1, 2, 3 });
+                Assert.IsAssignableFrom<IOException>(Assert.Single(LoadPackageFrom(directory)));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the package with the resource directory pointed at <paramref name="directory"/>,
+        /// asserts that none comes back and returns the exceptions that reached the log meanwhile.
+        /// </summary>
+        private static List<Exception> LoadPackageFrom(string directory)
+        {
             var logged = new List<Exception>();
             var log = new Log(logged);
             // Kept so the finally block restores it for other tests that load the real assets.
@@ -89,7 +136,7 @@
             {
                 // On the UI thread, as the service reads it; Output's first use starts an endless async loop that
                 // a test's own context would wait for.
-                Resources.BaseDirectory = Path.GetTempPath();
+                Resources.BaseDirectory = directory;
                 // Send runs the lambda on the UI thread and returns its result, which must be null
                 // for a missing file.
                 Assert.Null(Looper.MainLooper.Send(() =>
@@ -104,8 +151,19 @@
                 Output.ActiveLogs.Remove(log);
             }
 
-            // Exactly one exception must reach the log, of IOException or a subtype.
-            Assert.IsAssignableFrom<IOException>(Assert.Single(logged));
+            return logged;
+        }
+
+        /// <summary>
+        /// Creates a fresh, empty folder under the temporary directory. Like Path.GetTempPath() the
+        /// result ends in a separator, so a base directory joined to a file name by plain
+        /// concatenation still points inside it.
+        /// </summary>
+        private static string CreateEmptyDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(directory);
+            return directory;
         }
 
         /// <summary>
